In the torso machine scene, the doors are part of the machine, but the places they slide between are fixed in the scene, worked out for a machine that is fully up. If a door movement plays while the machine is lower down or still travelling, the doors leave the machine and slide in mid-air where it would have stood. The doors should always slide between their closed and open places on the machine itself, wherever it is. With the machine up, the opening must look as it does now: same width, timing and sounds.

The machine is created at (0, 0.3, 1), and both doors are its children, at (-1, -0.8, -2) and (1, -0.8, -2). Whatever moves the machine therefore carries the doors. The points the doors slide between are made differently. They sit in the Points object of the sequences, next to MachineHidden and MachineShown, and each closed point is the machine's position plus the door's position, summed once while the machine is still in its shown place. After that the sum is frozen.

So two things that belong together live in different spaces. The door follows the machine, while the ends of its way stay where the machine was during setup. That is right for only one position of the machine, the shown one. MachineHidden is seven units lower, and the whole journey in between is equally wrong for the doors. The final step of the setup even puts the machine at the hidden point, so from the first moment the door points lie seven units above the doors they are meant for.

Take the left door. Its closed point comes out at (-1, -0.5, -1) and its open point at (-3.2, -0.5, -1). With the machine up, the door on it is also at height -0.5, so everything agrees. With the machine at the hidden point, its height is -6.7 and the door on it is at -7.5, yet a door movement still runs at -0.5. Halfway down, the machine is at -3.2 and the door belongs at -4, and the points are still at -0.5. In both cases the door jumps off the machine and slides by itself.

If the sequences play strictly one after another, the machine is up whenever the doors move, and nothing shows. That rests on timing alone, though. SceneIn uses Back easing and blocks for exactly its 0.6 movement time, and in SceneOut the right door blocks for exactly its 0.3 before the machine starts down. There is no slack at either handover, and anything that plays a door sequence early or leaves the scene early exposes the mismatch. I don't want the doors' correctness to depend on that.

The cure is to put each door point under the door's own parent, at the door's local position plus the slide. Closed is then the door's own place with no slide, and open is 2.2 to the left or right of it. With the machine up, the left door's points again come out at (-1, -0.5, -1) and (-3.2, -0.5, -1), so the normal opening keeps its ends. With the machine at the hidden point they come out at height -7.5, exactly where the door is.

I considered stretching the blocking times so the machine surely rests before and after the doors move. That would change the pace of the scene and would still leave the points wrong for any other machine position. Recomputing the points before each door movement would need something that runs at play time, while the transform hierarchy already does that work. The machine's own two points have to stay where they are: under the machine they would run away from it as it moves towards them.

The four points need the same rule, so a small helper that takes the door, the name and the slide keeps them from drifting apart. It relies on the doors being in their closed places when the points are made, which is worth saying where the doors are created. The point names stay as they are, because the items build their own names from them. Two things still have to be checked: that the moving item reads its points' positions when it plays, which it probably does since it is handed transforms, and that the machine carries no scale, since 2.2 is now measured in the machine's space.

A test should build the scene, place the machine at its shown point, its hidden point and somewhere between, and check each time that each door's closed point coincides with the untouched door and that its open point is 2.2 to the proper side at the same height and depth. At the shown place it should also pin the left door's points to the values above, so the ordinary opening cannot shift unnoticed.

@@ -22,6 +22,8 @@
 
             Transform machine = Build.Object("Machine", root.transform, new Vector3(0f, 0.3f, 1f)).transform;
             Build.Quad(machine.gameObject);
+            // The doors hang on the machine and go up and down with it. These are their closed places, which the
+            // points they slide between are taken from.
             Transform leftDoor = Build.Object("LeftDoor", machine, new Vector3(-1f, -0.8f, -2f)).transform;
             Build.Quad(leftDoor.gameObject);
             Transform rightDoor = Build.Object("RightDoor", machine, new Vector3(1f, -0.8f, -2f)).transform;
@@ -64,6 +66,8 @@
         /// <summary>
         /// SceneIn lifts the machine up into view, OpenDoors slides its doors apart, SceneOut closes them and lowers
         /// the machine out of view.
+        /// The points the machine moves between stand still in the scene. The points the doors slide between are on the
+        /// machine, as the doors are, so they are right wherever the machine is.
         /// </summary>
         static SequenceMultiplexer CreateSequences(Transform root, Transform machine, Transform leftDoor, Transform rightDoor)
         {
@@ -71,10 +75,11 @@
             Transform points = Build.Object("Points", go.transform).transform;
             Transform machineHidden = Build.Object("MachineHidden", points, machine.localPosition + Vector3.down * 7f).transform;
             Transform machineShown = Build.Object("MachineShown", points, machine.localPosition).transform;
-            Transform leftClosed = Build.Object("LeftDoorClosed", points, machine.localPosition + leftDoor.localPosition).transform;
-            Transform leftOpen = Build.Object("LeftDoorOpen", points, leftClosed.localPosition + Vector3.left * 2.2f).transform;
-            Transform rightClosed = Build.Object("RightDoorClosed", points, machine.localPosition + rightDoor.localPosition).transform;
-            Transform rightOpen = Build.Object("RightDoorOpen", points, rightClosed.localPosition + Vector3.right * 2.2f).transform;
+
+            Transform leftClosed = DoorPoint(leftDoor, "LeftDoorClosed", Vector3.zero);
+            Transform leftOpen = DoorPoint(leftDoor, "LeftDoorOpen", Vector3.left * 2.2f);
+            Transform rightClosed = DoorPoint(rightDoor, "RightDoorClosed", Vector3.zero);
+            Transform rightOpen = DoorPoint(rightDoor, "RightDoorOpen", Vector3.right * 2.2f);
 
             Sequence sceneIn = Build.Object("SceneIn", go.transform).AddComponent<Sequence>();
             sceneIn.SequenceItems.Add(Move(sceneIn, machine, machineHidden, machineShown, EaseMethod.Back, 0.6f, 0.6f, "Machine Up"));
@@ -88,11 +93,25 @@
             sceneOut.SequenceItems.Add(Move(sceneOut, rightDoor, rightOpen, rightClosed, EaseMethod.Quadratic, 0.3f, 0.3f, null));
             sceneOut.SequenceItems.Add(Move(sceneOut, machine, machineShown, machineHidden, EaseMethod.Quadratic, 0.6f, 0.6f, null));
 
-            // The machine waits out of view until SceneIn.
+            // The machine waits out of view until SceneIn, and its doors and their points wait there with it. This
+            // comes after MachineHidden and MachineShown are made, as both are taken from the machine's shown place.
             machine.localPosition = machineHidden.localPosition;
             return go.AddComponent<SequenceMultiplexer>();
         }
 
+        /// <summary>
+        /// One end of a door's way: a point under the door's own parent, the given slide away from the place the door
+        /// has now, which must be its closed one. The point goes along with the machine just as the door does.
+        /// </summary>
+        static Transform DoorPoint(Transform door, string name, Vector3 slide)
+        {
+            return Build.Object(name, door.parent, door.localPosition + slide).transform;
+        }
+
+        /// <summary>
+        /// An item that moves the target from one point to the other. The points must be carried by whatever carries
+        /// the target, or the target leaves its carrier when that has moved.
+        /// </summary>
         static MovingSequenceItem Move(Sequence sequence, Transform target, Transform from, Transform to, EaseMethod ease, float time, float blockingTime, string sound)
         {
             MovingSequenceItem item = Build.Object(target.name + " to " + to.name, sequence.transform).AddComponent<MovingSequenceItem>();
